The task table can only be looked up by task id, although each row also says which task must come before it and which Npc gives it out and takes it back. Anyone who needs to know what follows a task, what an Npc offers or accepts, or how a task is reached has to scan the whole table by hand. The table should answer these questions itself, in table order, with an empty answer when nothing matches. A loop in the preceding-task data must not hang the game. Existing lookups and loading must behave as they do today.

The table is held as one dictionary, `m_dict`, keyed by `taskId`. That suits a caller who already has an id, and the callers I know of, such as the task manager and the task list, do call `GetModel` with one. The rows carry more than that, though: a preceding task, an accepting Npc and a delivering Npc. Those are links between tasks or from Npcs to tasks, and nothing here lets anyone follow them from the far end.

Today the only way to ask "what does this Npc give out" is to take `Dict` and walk every value, comparing `acceptNpcId`. The same goes for deliveries and for the tasks that wait on a finished one. Each caller would have to write that loop again and repeat the walk on every question. The relations are fixed once the file is read, so the natural moment to work them out is the parse.

I therefore keep three extra dictionaries next to `m_dict`, each mapping a column value to the list of models holding that value. One groups by `preTaskIdCondition`, one by `acceptNpcId`, one by `deliverNpcId`. They hold references to the same `Model` objects that `Dict` holds, so a model reached through a group is the very object `GetModel` gives. The cost is a few lists of references, which is small for a table of this sort.

The alternative that the present code suggests is a scan of `m_dict.Values` inside each new method. It needs no extra state, but it makes every question cost a full pass, and it leans on the enumeration order of a dictionary, which is not promised. Appending to a list while rows are read gives table order for free, and a quest list wants a stable order.

Take three rows: task 101 with preceding task 0, then 102 and 103, both with preceding task 101. Under the present lines, `m_dict` ends up with the three models and `GetModel(101)` returns the first of them, but nothing leads from 101 to the other two. With the groups in place, `GetNextTasks(101)` returns 102 and 103 in that order, and `GetNextTasks(103)` returns an empty list.

The reverse direction is a walk and needs no group. `GetTaskChain` starts at the given task and steps through `preTaskIdCondition` with `GetModel` until that yields null, then reverses what it collected. For 103 it visits 103, then 101, then asks for 0, which has no row in this example, and so returns 101 followed by 103. An unknown starting id gives an empty chain, because the first lookup is already null.

That walk follows hand-maintained data, so it has to survive a mistake in it. If task 1 names 2 as its predecessor and 2 names 1, a plain loop never ends. I check whether the model is already in the chain, log an error with the requested id and stop. For task 1 the result is then 2 followed by 1, each once. A linear `Contains` is good enough for chains of the length a quest line probably has.

The value 0 deserves a thought. It most likely means "no predecessor" or "no Npc", but nothing here states that, so I do not build it in as a rule. Rows are grouped by whatever the column says, which means `GetNextTasks(0)` returns the rows whose column is 0; in the example that is just 101. That is literally true of the table, and even handy for finding starting tasks.

Duplicate ids matter for the grouping. The existing rule is that the first row wins and later ones are dropped, so the grouping has to sit inside the branch that adds to `m_dict`. If it ran before the check, a dropped row could still turn up under an Npc, and the groups would offer a task that `Dict` does not contain. Placed right after `m_dict.Add`, all four collections agree at the end of a parse.

Reloading matters in the same way. `DoParse` begins with a fresh `m_dict` so that earlier rows do not survive, and the groups have to be recreated at that same point. Otherwise a second load would append every task to its lists again and mix old models with new ones. Since the groups fill in the same loop, they are complete before `m_loadFinishedCallBack` runs, and code started from that callback can use them at once.

Before any load, `GetModel` logs an error and returns null. For the list lookups I keep the error log but return an empty list, because callers will mostly loop over the answer and a null would only turn a load-order mistake into an exception. `GetTaskChain` reaches the same outcome through `GetModel`: the error is logged there, the walk ends at once, and the chain is empty.

Each lookup returns a new list. Handing out the stored one would let a caller that sorts or trims its result damage the table for everybody else, and sorting tasks for display is an obvious thing to do with it. The models inside remain shared, as they already are through `GetModel`, so the copy protects only membership and order. `Dict` stays a plain public dictionary, and a caller that changes it would leave the groups behind, so I say so in its comment.

Nothing existing changes shape. `Dict` keeps its type and getter, `GetModel` and `Load` keep their signatures, and the stored callback still gets the file name once the rows are in. The file format is untouched, since every grouped value is already a field of the model. The header comment describes what a parse fills and what happens before loading, so it has to mention the groups and the empty lists.

A test should load a small table with a shared predecessor, two tasks on one Npc and a repeated id. It should pin the order of the followers, the absence of the repeated row from every group, and an empty list for an Npc without tasks. It should also load twice and find no doubled entries, clear a returned list and ask again, and check that a two-task loop ends with each task listed once. The questions asked before loading should give empty lists along with the error.

@@ -1,9 +1,10 @@
 /*
  * Loads the task table, keyed by taskId, with title and story text, opening conditions, automatic
  * open and finish flags, accept and deliver Npc and Ep ids, and a reward id list. Load builds the
- * path, stores the callback and passes DoParse to DictFileReader. DoParse refills the dictionary
- * and calls that callback once all rows are in. Before that, Dict is null, and GetModel logs an
- * error and returns null.
+ * path, stores the callback and passes DoParse to DictFileReader. DoParse refills the dictionary,
+ * groups the same rows by preTaskIdCondition, acceptNpcId and deliverNpcId, and calls that
+ * callback once all rows are in. Before that, Dict is null, GetModel logs an error and returns
+ * null, and the list lookups log an error and return an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 public class DictTaskBase
 {
 	private Dictionary<int, Model> m_dict = null;
+	// The models of m_dict grouped by one column, each group in the order the rows are read.
+	private Dictionary<int, List<Model>> m_nextTasks = null;
+	private Dictionary<int, List<Model>> m_acceptNpcTasks = null;
+	private Dictionary<int, List<Model>> m_deliverNpcTasks = null;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -46,6 +51,10 @@
         }
     }
     
+	/// <summary>
+	/// Meant for reading. The list lookups are built while parsing and do not follow later changes
+	/// made to this dictionary.
+	/// </summary>
 	public Dictionary<int, Model> Dict
 	{
 		get{return m_dict;}
@@ -68,6 +77,69 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Tasks whose preTaskIdCondition is this taskId. Never null; the list is a new one per call.
+	/// </summary>
+	public List<Model> GetNextTasks(int taskId)
+	{
+		return FindGroup(m_nextTasks, taskId);
+	}
+
+	/// <summary>
+	/// Tasks accepted at this Npc. Never null; the list is a new one per call.
+	/// </summary>
+	public List<Model> GetAcceptTasks(int npcId)
+	{
+		return FindGroup(m_acceptNpcTasks, npcId);
+	}
+
+	/// <summary>
+	/// Tasks delivered at this Npc. Never null; the list is a new one per call.
+	/// </summary>
+	public List<Model> GetDeliverTasks(int npcId)
+	{
+		return FindGroup(m_deliverNpcTasks, npcId);
+	}
+
+	/// <summary>
+	/// The preceding tasks, earliest first, ending with the given task. Empty for an unknown taskId.
+	/// </summary>
+	public List<Model> GetTaskChain(int taskId)
+	{
+		List<Model> chain = new List<Model>();
+		Model model = GetModel(taskId);
+		while(model != null)
+		{
+			// Table data may name tasks as each other's predecessor; stop at the first repeat.
+			if(chain.Contains(model))
+			{
+				Debug.LogError("DictTaskBase preTaskIdCondition Loop, taskId = " + taskId);
+				break;
+			}
+			chain.Add(model);
+			model = GetModel(model.preTaskIdCondition);
+		}
+		chain.Reverse();
+		return chain;
+	}
+
+	private List<Model> FindGroup(Dictionary<int, List<Model>> groups, int key)
+	{
+		if(groups == null)
+		{
+			Debug.LogError("DictTaskBase groups Is Null");
+			return new List<Model>();
+		}
+
+		if(groups.ContainsKey(key))
+		{
+			// A copy, so that callers may sort or trim it.
+			return new List<Model>(groups[key]);
+		}
+
+		return new List<Model>();
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -91,8 +163,12 @@
 	}
 	private void DoParse(DictFileReader fileReader)
 	{
-		// Each parse starts from an empty dictionary, so rows from an earlier load do not survive.
+		// Each parse starts from an empty dictionary and empty groups, so rows from an earlier load
+		// do not survive.
 		m_dict = new Dictionary<int, Model>();
+		m_nextTasks = new Dictionary<int, List<Model>>();
+		m_acceptNpcTasks = new Dictionary<int, List<Model>>();
+		m_deliverNpcTasks = new Dictionary<int, List<Model>>();
 
 		while(true)
 		{
@@ -126,6 +202,10 @@
 			if(m_dict.ContainsKey(model.taskId) == false)
 			{
 				m_dict.Add(model.taskId, model);
+				// Only rows kept in m_dict are grouped.
+				AddToGroup(m_nextTasks, model.preTaskIdCondition, model);
+				AddToGroup(m_acceptNpcTasks, model.acceptNpcId, model);
+				AddToGroup(m_deliverNpcTasks, model.deliverNpcId, model);
 			}
 			else
 			{
@@ -138,4 +218,13 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	private void AddToGroup(Dictionary<int, List<Model>> groups, int key, Model model)
+	{
+		if(groups.ContainsKey(key) == false)
+		{
+			groups.Add(key, new List<Model>());
+		}
+		groups[key].Add(model);
+	}
 }
